Every tab size (height, distance, length, clearance, fillet radius, chamfer distance) can be given as an absolute value or as a ratio, but each form is its own write-only property. Code that holds a number plus a choice of how to read it, such as a dialog or an import, must repeat the same branch six times, and a slip writes the wrong kind of size unnoticed.

Let callers set each size with one call that takes the number and says whether it is absolute or a ratio. An unknown choice must be rejected. The existing properties must keep working as they do.

The class writes the parameters of a native tab feature, and its header comment says how: each setter takes the pointer from GetImpObj, calls its own Module1 routine and checks the status with CyvivikInterop.CheckErrStat. The sizes come in pairs, one property for the absolute value and one for the ratio. The pairing exists only in the property names and the comments. Nothing in the type system lets a caller say "this number is a ratio" as a piece of data that travels with the number.

That hurts when the choice is made at run time. A dialog with a number box and an absolute or ratio switch for each size has to turn the switch into a property name, and it does so once per size. Six sizes give six branches over twelve properties. Both members of a pair are plain doubles, so the compiler accepts either one, and a branch written the wrong way round builds without a murmur.

Take a height of 0.25 that is meant as a ratio. Today the caller must write HeightRatio = 0.25. If its branch is inverted, it writes HeightAbsoluteValue = 0.25 instead, which asks for a height of a quarter of a drawing unit. The native side probably accepts both, since 0.25 is a reasonable number either way, so the mistake would show up only in the geometry. The header also says that the class has no getters, so the caller cannot read the size back from here to notice.

What I want is one call per size that takes the number and the way to read it. I add a nested enum, SizeMode, with Absolute and Ratio, and six methods, SetHeight, SetDistance, SetLength, SetClearance, SetFilletRadius and SetChamferDistance. With them the example becomes SetHeight(0.25, SizeMode.Ratio), which assigns 0.25 to HeightRatio and leaves HeightAbsoluteValue alone. SetHeight(0.25, SizeMode.Absolute) does the reverse. The caller can store the mode beside the number and pass both straight through.

I prefer an enum to a bool parameter. SetHeight(0.25, true) reads as nothing in particular, and the inverted branch would merely become an inverted flag. The class already describes its choices with nested enums that have explicit numbers, so another one fits the surrounding style. The difference is that this one has no native counterpart to stay in step with, and its comment says so, because a maintainer could otherwise go looking for the matching native type.

A single method taking a size selector, a number and a mode is the other obvious shape. It would need a second enum naming the six sizes and a switch with twelve outcomes, and the call site would read less directly than SetClearance does. Six short methods repeat a small branch, but each one stands beside the pair it serves and shares that pair's name. Someone scanning the properties for fillet radius finds the method in the same spot.

I also consider a small value type that bundles number and mode, with one write-only property per size. It is tidy, but it brings construction rules, and its default value would quietly mean an absolute size of zero. It would also put short names such as Height and Length on a partial class that derives from Feature, where I would have to check for clashes. Methods with a Set prefix make a clash less likely, though a quick search for those names is still worth doing.

The new methods assign to the existing properties instead of calling the Module1 routines themselves. That keeps the pointer handling, the status check and the KeepAlive call in the setters the header describes, so there is still only one route to each native routine. It also means that a native failure comes out exactly as it does for someone who uses the property directly. For the same reason the methods need no unsafe modifier.

The mode needs a check, because a C# enum can hold any number. If the methods were a plain if and else, (SizeMode)2 would fall into the else branch and be written as an absolute size, which is the very kind of silent mix-up I am trying to remove. Such a value could come from a saved setting or a combo box index. So a private helper, IsRatio, throws ArgumentOutOfRangeException for anything but the two named values and otherwise tells whether the mode is Ratio.

The order of events matters there. IsRatio runs in the condition, before either property is assigned, so SetLength(10.0, (SizeMode)2) throws and nothing is written to the feature. The helper's parameter is called mode, as in all six public methods, so the parameter name in the exception is one the caller recognises. Keeping the check in one place also stops the six methods from drifting apart in how they treat a bad value.

I do not check the number itself. A negative value, a NaN or a ratio above 1 goes on unchanged, as it would through the property. Which ratios make sense probably differs between, say, clearance and length, and the native side is the one that knows and returns a status. A limit guessed here could refuse a size that works today when set through the property, and the two ways of writing the same size would then disagree.

Setting both members of a pair in turn stays possible, through the properties or through two calls with different modes. I do not try to remember the last mode in the wrapper. Cast returns a new TabFeature for a Feature it is given, so more than one wrapper may well stand for one native feature, and a mode kept in managed code could be stale. The new methods therefore keep no state and give only a way to write.

Existing callers are not affected at compile time or at run time: the twelve properties keep their names, types and behaviour, and everything new is an extra member. The header comment needs a small addition. It speaks of each setter calling its own Module1 routine, and a reader could take the Set methods for such setters, so it now says that they forward to one property of the pair. The remark about having no getters is still true.

A test should pin down the choice for every size, because the likeliest slip in six similar methods is a copied name. For each one, the same number goes through the method with each mode and through the matching property on a second feature, and the resulting geometry must agree, with dimensions picked so that the absolute and ratio readings differ. This probably needs the native library loaded. A further case passes (SizeMode)2 to each method and expects ArgumentOutOfRangeException with the parameter name mode.

@@ -3,7 +3,8 @@
  * absolute and ratio sizes. Each setter takes the pointer from GetImpObj and casts it to
  * CyvivikSmTabFeature. It calls its own Module1 routine and checks the status with
  * CyvivikInterop.CheckErrStat. GC.KeepAlive keeps the wrapper alive until the call returns. The
- * class has no getters.
+ * class has no getters. The Set methods take a size together with its SizeMode and forward it to
+ * one property of the absolute and ratio pair; they call no native routine themselves.
  */
 using System;
 using Seltevel.Runtime;
@@ -60,6 +61,16 @@
 		SecondBase = 0x20
 	}
 
+	/// <summary>
+	/// Says how the number given to a Set method is read. It has no native counterpart and only
+	/// picks the absolute or the ratio property.
+	/// </summary>
+	public enum SizeMode
+	{
+		Absolute = 0,
+		Ratio = 1
+	}
+
 	public unsafe OverlappingType Overlapping
 	{
 		set
@@ -122,6 +133,22 @@
 		}
 	}
 
+	/// <summary>
+	/// This and the other Set methods write one property of their pair, chosen by mode, and pass
+	/// value on unchanged. An undefined mode throws before anything is written.
+	/// </summary>
+	public void SetHeight(double value, SizeMode mode)
+	{
+		if (IsRatio(mode))
+		{
+			HeightRatio = value;
+		}
+		else
+		{
+			HeightAbsoluteValue = value;
+		}
+	}
+
 	public unsafe double DistanceAbsoluteValue
 	{
 		set
@@ -140,6 +167,18 @@
 		}
 	}
 
+	public void SetDistance(double value, SizeMode mode)
+	{
+		if (IsRatio(mode))
+		{
+			DistanceRatio = value;
+		}
+		else
+		{
+			DistanceAbsoluteValue = value;
+		}
+	}
+
 	public unsafe double LengthAbsoluteValue
 	{
 		set
@@ -158,6 +197,18 @@
 		}
 	}
 
+	public void SetLength(double value, SizeMode mode)
+	{
+		if (IsRatio(mode))
+		{
+			LengthRatio = value;
+		}
+		else
+		{
+			LengthAbsoluteValue = value;
+		}
+	}
+
 	public unsafe double ClearanceAbsoluteValue
 	{
 		set
@@ -176,6 +227,18 @@
 		}
 	}
 
+	public void SetClearance(double value, SizeMode mode)
+	{
+		if (IsRatio(mode))
+		{
+			ClearanceRatio = value;
+		}
+		else
+		{
+			ClearanceAbsoluteValue = value;
+		}
+	}
+
 	public unsafe double FilletRadiusAbsoluteValue
 	{
 		set
@@ -194,6 +257,18 @@
 		}
 	}
 
+	public void SetFilletRadius(double value, SizeMode mode)
+	{
+		if (IsRatio(mode))
+		{
+			FilletRadiusRatio = value;
+		}
+		else
+		{
+			FilletRadiusAbsoluteValue = value;
+		}
+	}
+
 	public unsafe double ChamferDistanceAbsoluteValue
 	{
 		set
@@ -210,6 +285,30 @@
 			CyvivikInterop.CheckErrStat(Module1.ackf((CyvivikSmTabFeature*)GetImpObj(), value));
 			GC.KeepAlive((object?)this);
 		}
+	}
+
+	public void SetChamferDistance(double value, SizeMode mode)
+	{
+		if (IsRatio(mode))
+		{
+			ChamferDistanceRatio = value;
+		}
+		else
+		{
+			ChamferDistanceAbsoluteValue = value;
+		}
+	}
+
+	/// <summary>
+	/// Rejects numbers that SizeMode does not name, so that none is taken for an absolute size.
+	/// </summary>
+	private static bool IsRatio(SizeMode mode)
+	{
+		if (mode != SizeMode.Absolute && mode != SizeMode.Ratio)
+		{
+			throw new ArgumentOutOfRangeException(nameof(mode), mode, "Size mode must be Absolute or Ratio.");
+		}
+		return mode == SizeMode.Ratio;
 	}
 
 	/// <summary>
